The connection and address-decoding code in TMIBT carries more machinery than it needs, which makes it harder to read and to change safely. The stream retry loop uses a hand-kept counter with continue and break. The connect method branches on a null stream only to return true or false. The address decoder copies the string into a char array, keeps three temporaries and repeats the same hex-parse call three times. I want this logic simpler and the repetition gone, with no change in behaviour: the same results, the same exceptions for bad input, and the same number of stream attempts.

Three parts of the class do more ceremony than work. AttemptConnectStream runs a while loop on a counter `i`. The counter goes up only inside the catch, which then uses `continue`. The success path reaches a `break` after the try. To see that each exception counts as one try and that the first success ends the loop, you have to trace all three control-flow statements together. EstablishConWithGUID ends with an `if (currentStream == null)` block that returns false, followed by a separate `return true;`. That is a boolean expression written as a branch. DecodeAddress turns the address into a char array and builds three strings with `new String(chararray, start, length)`. It then calls `int.Parse(..., System.Globalization.NumberStyles.HexNumber)` three times, and only the variable changes between calls.

For the retry loop I want a counted `for` loop with a `return` straight after a successful `bc.GetStream()` and an empty catch that only explains itself. The bound stays `attempt < 3`, so GetStream is still called at most three times. Success still stops further calls. After three failures `currentStream` keeps whatever it held before, which is null on this path because EstablishConWithGUID clears it first. The doc comment on the method stays true as written, so it stays as it is. I considered making AttemptConnectStream return a bool. I am not doing that, because the success test today is whether `currentStream` is null, not whether GetStream threw. Keeping the field as the single signal preserves the case where GetStream returns without throwing.

That same signal lets the end of EstablishConWithGUID become `return currentStream != null;`. The comment above the call to AttemptConnectStream already says a failed attempt leaves `currentStream` null, and that remains accurate. The try and catch around it are unchanged. An exception from Connect, including the NullReferenceException when `currentDevice` is null, still goes to the message box and returns false.

For DecodeAddress I am adding one small private static helper. It takes the address, a start and a length, and returns `int.Parse(address.Substring(start, length), HexNumber)`. The method body then becomes one array initializer that calls the helper for (6, 6), (4, 2) and (0, 4), in that order. I prefer this to only trimming the temporaries, because the repeated parse call and the three hard-coded slices are the real duplication. With the helper, the field layout is readable in one place. The helper lives in this class beside FormatAddress and is private, so no caller sees a new name.

Exception behaviour needs checking most carefully. Today all three slices are taken before any parse. A short string therefore throws ArgumentOutOfRangeException from the first slice, (6, 6), before any hex parsing. In the new code the first helper call also slices (6, 6) before it parses anything. For a short string, that call throws ArgumentOutOfRangeException from `Substring`, the same exception type that `new String(char[], int, int)` throws. For a twelve-character string with a bad hex digit, the old code parses low, then mid, then high, and the first bad field throws FormatException. Array initializers in C# evaluate left to right, so the new code parses in the same order and throws at the same field. A null address gives a NullReferenceException either way. The summary line saying "A shorter string throws here" stays true.

Two worked examples show the results stay the same. For "0012AB345678", the old code slices "345678", "AB" and "0012" and returns [0x345678, 0xAB, 0x12]. The new code calls the helper on the same ranges and returns the same three values. This is exactly what the existing test asserts. For "0123456789AB", both versions give [0x6789AB, 0x45, 0x123], as the doc comment says. For "0012AB", the old code throws from `new String(chararray, 6, 6)` and the new code throws from `Substring(6, 6)`, in both cases with ArgumentOutOfRangeException.

FormatAddress stays as it is. Its fixed `Length + 5` buffer leaves trailing null characters for inputs shorter than twelve characters, and an odd length throws on `i + 1`. Any rewrite, for example with a join, would change those results, and this change is about simplifying, not altering output. The public constants, fields and method signatures also stay as they are. The form that discovers devices uses `bc` and FormatAddress directly, and the tests set `currentDevice` and read `currentStream`.

The current tests already pin DecodeAddress and FormatAddress results, and they should keep passing unchanged. Worth adding: a case asserting that DecodeAddress throws ArgumentOutOfRangeException for a six-character string, and a FormatException case for "0012AB34567G". Those pin the exception order the helper has to keep. The retry count is hard to test without a fake client, so for the loop I rely on the bound and the early return.

@@ -95,18 +95,7 @@
                 // closed and cleared above.
                 AttemptConnectStream();
 
-                if (currentStream == null)
-                {
-
-                    return false;
-                }
-
-
-
-
-
-                
-                return true;
+                return currentStream != null;
 
 
                 
@@ -127,19 +116,17 @@
         /// </summary>
         private void AttemptConnectStream()
         {
-            int i = 0;
-            while (i < 3)
+            for (int attempt = 0; attempt < 3; attempt++)
             {
                 try
                 {
                     currentStream = bc.GetStream();
+                    return;
                 }
                 catch (Exception)
                 {
-                    i++;          
-                    continue;
-                }
-                break;
+                    // Each exception counts as one try; go round again.
+                }
             }
 
 
@@ -156,23 +143,12 @@
         public int[] DecodeAddress(string address)
         {
 
-            int[] array = new int[3];
-            string lowvar, midvar, highvar;
-            char[] chararray = address.ToCharArray();
-
-
-
-            lowvar = new String(chararray, 6, 6);
-            midvar = new String(chararray, 4, 2);
-            highvar = new String(chararray, 0, 4);
-
-
-            array[0] = int.Parse(lowvar, System.Globalization.NumberStyles.HexNumber);
-            array[1] = int.Parse(midvar, System.Globalization.NumberStyles.HexNumber);
-            array[2] = int.Parse(highvar, System.Globalization.NumberStyles.HexNumber);
-
-
-            return array;
+            return new int[]
+            {
+                ParseHexField(address, 6, 6),
+                ParseHexField(address, 4, 2),
+                ParseHexField(address, 0, 4)
+            };
 
         }
 
@@ -211,6 +187,17 @@
 
 
 
+        /// <summary>
+        /// Parses length characters of the address, starting at start, as one hex number. A range
+        /// past the end of the string throws.
+        /// </summary>
+        private static int ParseHexField(string address, int start, int length)
+        {
+            return int.Parse(address.Substring(start, length), System.Globalization.NumberStyles.HexNumber);
+        }
+
+
+
        
     }
 }
